Taking apart, putting together and labeling each repeat the same code once per part. Every step is a hand-copied block that differs only in the part, its flash, the collider name, the clip and the next part. The labeling branch repeats the wireframe, marker, sprite and title assignments three times. The click order exists only in the order of those copies, so changing it, renaming a collider or adding a part means editing many places that must stay in step. I want the three parts and the two click orders described once, with exactly the same on-screen behaviour as today.

Update casts one ray per frame and then branches on three mode flags. In take-apart mode there are three blocks, one per collider name. Each block disables that part's BoxCollider, stops its flashing and plays a clip named ChaiZhongTou01, 02 or 03. The first two blocks then enable the next part's collider and start its blue flash. The last block switches `target` back on instead. Put-together mode has three more blocks with the same shape, in the reverse order, using ZhuangZhongJiao clips. Labeling mode has three blocks that set three wireframe colours, toggle three markers and assign a sprite, a title and a size. The button handlers Hit03Chai and Hit04Zhuang write out the flash and collider state for the starting part by hand. ColliderControlT, ColliderControlF and FlashClose name bJS01 to bJS03 and the flashes one by one.

None of this is wrong today. The cost is that the meaning lives in nine nearly identical blocks plus the handlers. The collider strings "SMJG01_ZTS_ShuFangCai", "SMJG02_ZTS_HengFangCai2" and "SMJG03_ZTS_HengFangCai1" each appear three times. The clip numbers are typed into string literals. The step order is encoded twice, once as "enable bJS02 after part 1" and once as "enable bJS01 after part 2". A slip in any copy gives a sequence that stalls or skips. The program elsewhere already describes this lesson with the prefixes "ChaiZhongTou" and "ZhuangZhongJiao" and a part count of three. That fits describing it here as data too.

My plan is to describe each part once by index and each sequence once as an ordered list. The collider names and panel titles become static readonly string arrays indexed 0 to 2. The clip prefixes become two constants. The take-apart order is { 0, 1, 2 } and the put-together order is { 2, 1, 0 }. The per-part Inspector references stay as the public fields they are now: bJS01 to bJS03, the three HighlightableObjects, the wireframes, the markers and the sprites. They keep their names because serialized scene data is bound to them. A small BuildParts method gathers them into private arrays in the same index order.

I considered building those arrays in Awake. The handlers are UI button callbacks, though, and one of them could run while Awake has not happened yet, for example if this object starts inactive. Then every array would be null. So BuildParts fills the arrays on first use and returns at once afterwards, and every helper that touches them calls it first. The name and title arrays are static and need no such step.

A single method, PlayStep, handles a click in a stepping mode. It takes the order, the clip prefix and the hit name. It finds the part index whose name matches, then finds that index's position in the order. If either lookup fails it does nothing, which matches the current code: a hit whose name matches none of the three runs no block. Otherwise it disables that part's collider, turns off its flash and plays the prefix followed by the part number as two digits. If another step follows, it enables that part's collider and starts its flash. If not, it sets `target.enabled = true`.

The current code does not ask whether the clicked part is the expected next one. It reacts to whichever name the ray hit. I keep that: PlayStep looks up the step from the hit name, not from a stored cursor. Which part can be hit is still controlled only by which collider is enabled, as the bJS01 doc comment describes. Adding a "current step" counter would be a second source of truth that could drift from the collider state, so I do not add one.

Here is an example in take-apart mode with a click that hits "SMJG02_ZTS_HengFangCai2". Today the middle block disables bJS02's collider, stops bJSFlash02, plays "ChaiZhongTou02", enables bJS03's collider and starts bJSFlash03. With the new code the part index is 1 and its position in { 0, 1, 2 } is 1. The clip is "ChaiZhongTou" plus (1 + 1).ToString("00"), which is "ChaiZhongTou02". The next step is order[2] = 2, so bJS03's collider is enabled and bJSFlash03 starts flashing. The calls are the same, in the same order.

A second example is put-together mode with a click on "SMJG01_ZTS_ShuFangCai". Today the last block stops bJSFlash01, disables bJS01's collider, plays "ZhuangZhongJiao01" and enables `target`. Now the part index is 0 and its position in { 2, 1, 0 } is 2, the last step. The clip is "ZhuangZhongJiao01" and `target.enabled` becomes true. Put-together used to stop the flash before disabling the collider, while take-apart did it the other way round. PlayStep uses one order for both. These two calls touch unrelated components, so the order between them has no visible effect.

For the starting state, Hit03Chai and Hit04Zhuang call ArmStep with the first entry of their order. ArmStep walks the three flashes and turns on the chosen one while turning off the others, in index order. Then it enables the chosen part's collider. For Hit03Chai this gives FlashingOn on 1 and FlashingOff on 2 and 3, the same sequence as today. For Hit04Zhuang it gives off, off, on, then bJS03's collider, also as today. ColliderControlF still runs earlier in both handlers, so the doc comment's ordering rule holds: the reset comes before the first part's collider is switched on. In Hit03Chai the collider used to be enabled before the Play call and BiaoZhuF. It now happens after them. Neither of those touches part colliders, so the result is the same.

In labeling mode the three blocks become one call: ShowPart(PartIndex(name)). For index −1 ShowPart returns without doing anything. That keeps the existing rule that the panel still opens and keeps its last page and title. Otherwise it sets the chosen wireframe to (0.58, 0.58, 0.58, 1) and the others to alpha 0.15. It activates only the chosen marker and assigns that part's sprite, title and the 360 by 600 size. The titles stay "腿足", "牙条", "牙条". Parts 2 and 3 still read separate sprite fields, so the scroll-reset comparison on sprite references behaves as before. I move the comments about the example pick and the shared title next to the call so they remain true.

ColliderControlT, ColliderControlF and FlashClose become loops over the same arrays. That way the list of parts exists in one place. Their names, callers and effects stay the same, and ColliderControlT is kept even though nothing in this class calls it.

Edge cases: the take-apart sequence after part 3 leaves no part collider on and `target` on. A later click on the whole model gives a name outside the table, so PartIndex returns −1 and nothing plays, as now. When both sprite fields hold one sprite, moving between parts 2 and 3 still does not reset the scroll position. A null Inspector reference fails at the same call it fails at today, just reached through the array. The comment on the take-apart block about what happens after part 3 moves up into the block's header, because the else branch it described no longer stands on its own.

A test should pin down, for each mode, the full sequence of Play calls and collider states for clicks in the expected order. Take-apart must give ChaiZhongTou01, 02, 03, put-together must give ZhuangZhongJiao03, 02, 01, and `target` must end enabled in both. It should check that only the armed part's flash is on after Hit03Chai and Hit04Zhuang. It should check that a labeling pick of each index leaves exactly one wireframe at alpha 1 and exactly one marker active. Finally, it should check that a handler called before any Update still works, which covers the lazy array setup.

@@ -118,6 +118,48 @@
 
     float distanceY = 3f;                       //视角移动上限（Y）
 
+    /// <summary>
+    /// Collider names of the three parts, indexed like bJS01 to bJS03. Update matches the ray hit
+    /// against these names in every mode.
+    /// </summary>
+    private static readonly string[] partNames =
+    {
+        "SMJG01_ZTS_ShuFangCai",                //正投影竖放材——腿足
+        "SMJG02_ZTS_HengFangCai2",              //右视图横放材——牙条
+        "SMJG03_ZTS_HengFangCai1"               //左视图横放材——牙条
+    };
+
+    /// <summary>
+    /// Panel titles for labeling mode, indexed like partNames.
+    /// </summary>
+    private static readonly string[] partTitles = { "腿足", "牙条", "牙条" };
+
+    /// <summary>
+    /// Part indexes in click order: taking apart runs 1, 2, 3 and putting together runs 3, 2, 1.
+    /// </summary>
+    private static readonly int[] chaiOrder = { 0, 1, 2 };
+
+    private static readonly int[] zhuangOrder = { 2, 1, 0 };
+
+    /// <summary>
+    /// Clip name prefixes for the steps. The clip of part i is the prefix followed by i + 1 as two
+    /// digits, so part 1 plays ChaiZhongTou01 or ZhuangZhongJiao01.
+    /// </summary>
+    private const string chaiClip = "ChaiZhongTou";
+
+    private const string zhuangClip = "ZhuangZhongJiao";
+
+    private static readonly Color wireShown = new Color(0.58f, 0.58f, 0.58f, 1f);
+
+    private static readonly Color wireFaded = new Color(0.58f, 0.58f, 0.58f, 0.15f);
+
+    // The per-part Inspector fields, gathered by BuildParts into arrays indexed like partNames.
+    private GameObject[] partObjects;
+    private HighlightableObject[] partFlashes;
+    private GameObject[] partWires;
+    private GameObject[] partMarkers;
+    private Sprite[] partSprites;
+
     void Start()
     {
         camerView.SetActive(true);          //摄像机视角模型显示
@@ -138,40 +180,14 @@
         if (Physics.Raycast(ray, out hit))
         {
             // Taking apart runs part 1, 2, 3. Hit03Chai enables only part 1's collider, and each
-            // click hands the collider and the flashing to the next part.
+            // click hands the collider and the flashing to the next part. After part 3 the
+            // whole-model collider comes back on and no part collider remains enabled, so further
+            // clicks in this mode find no step to play.
             if (isShouChai == true)
             {
-                if (hit.collider.gameObject.name == "SMJG01_ZTS_ShuFangCai")         //正投影竖放材
-                {
-                    if (Input.GetMouseButtonDown(0))
-                    {
-                        bJS01.GetComponent<BoxCollider>().enabled = false;
-                        bJSFlash01.FlashingOff();
-                        baoJianSun.transform.GetComponent<Animation>().Play("ChaiZhongTou01");
-                        bJS02.GetComponent<BoxCollider>().enabled = true;
-                        bJSFlash02.FlashingOn(Color.clear, Color.blue, 0.8f);
-                    }
-                }
-
                 if (Input.GetMouseButtonDown(0))
                 {
-                    if (hit.collider.gameObject.name == "SMJG02_ZTS_HengFangCai2")         //右视图横放材2
-                    {
-                        bJS02.GetComponent<BoxCollider>().enabled = false;
-                        bJSFlash02.FlashingOff();
-                        baoJianSun.transform.GetComponent<Animation>().Play("ChaiZhongTou02");
-                        bJS03.GetComponent<BoxCollider>().enabled = true;
-                        bJSFlash03.FlashingOn(Color.clear, Color.blue, 0.8f);
-                    }
-                    if (hit.collider.gameObject.name == "SMJG03_ZTS_HengFangCai1")         //左视图横放材1
-                    {
-                        bJS03.GetComponent<BoxCollider>().enabled = false;
-                        bJSFlash03.FlashingOff();
-                        baoJianSun.transform.GetComponent<Animation>().Play("ChaiZhongTou03");
-                        // After part 3 the whole-model collider comes back on and no part collider
-                        // remains enabled, so further clicks in this mode find no step to play.
-                        target.enabled = true;
-                    }
+                    PlayStep(chaiOrder, chaiClip, hit.collider.gameObject.name);
                 }
             }
 
@@ -181,37 +197,7 @@
             {
                 if (Input.GetMouseButtonDown(0))
                 {
-                    if(hit.collider.gameObject.name == "SMJG03_ZTS_HengFangCai1")       //左视图横放材1
-                    {
-                        bJSFlash03.FlashingOff();
-                        bJS03.GetComponent<BoxCollider>().enabled = false;
-                        baoJianSun.transform.GetComponent<Animation>().Play("ZhuangZhongJiao03");
-                        bJS02.GetComponent<BoxCollider>().enabled = true;
-                        bJSFlash02.FlashingOn(Color.clear, Color.blue, 0.8f);
-                    }
-                }
-
-                if (Input.GetMouseButtonDown(0))
-                {
-                    if (hit.collider.gameObject.name == "SMJG02_ZTS_HengFangCai2")      //右视图横放材2
-                    {
-                        bJSFlash02.FlashingOff();
-                        bJS02.GetComponent<BoxCollider>().enabled = false;
-                        baoJianSun.transform.GetComponent<Animation>().Play("ZhuangZhongJiao02");
-                        bJS01.GetComponent<BoxCollider>().enabled = true;
-                        bJSFlash01.FlashingOn(Color.clear, Color.blue, 0.8f);
-                    }
-                }
-
-                if (Input.GetMouseButtonDown(0))
-                {
-                    if (hit.collider.gameObject.name == "SMJG01_ZTS_ShuFangCai")        //正投影竖放材
-                    {
-                        bJSFlash01.FlashingOff();
-                        bJS01.GetComponent<BoxCollider>().enabled = false;
-                        baoJianSun.transform.GetComponent<Animation>().Play("ZhuangZhongJiao01");
-                        target.enabled = true;
-                    }
+                    PlayStep(zhuangOrder, zhuangClip, hit.collider.gameObject.name);
                 }
             }
 
@@ -228,47 +214,12 @@
                     zhiShiDian.SetActive(true);
                     Sprite page = panelContent.sprite;
 
-                    if (hit.collider.gameObject.name == "SMJG01_ZTS_ShuFangCai")         //正投影竖放材——腿足
-                    {
-                        // Example: picking part 1 leaves bJS01T at alpha 1 and sets the other two
-                        // wireframes to 0.15, so only the chosen one keeps full alpha.
-                        bJS01T.GetComponent<MeshRenderer>().material.color = new Color(0.58f, 0.58f, 0.58f, 1f);
-                        bJS02T.GetComponent<MeshRenderer>().material.color = new Color(0.58f, 0.58f, 0.58f, 0.15f);
-                        bJS03T.GetComponent<MeshRenderer>().material.color = new Color(0.58f, 0.58f, 0.58f, 0.15f);
-                        biaoZhuT01.SetActive(true);
-                        biaoZhuT02.SetActive(false);
-                        biaoZhuT03.SetActive(false);
-                        panelContent.sprite = sprite01;
-                        textName.text = "腿足";
-                        panelContent.GetComponent<RectTransform>().sizeDelta = new Vector2(360, 600);
-                    }
-                    if (hit.collider.gameObject.name == "SMJG02_ZTS_HengFangCai2")          //右视图横放材——牙条
-                    {
-                        bJS02T.GetComponent<MeshRenderer>().material.color = new Color(0.58f, 0.58f, 0.58f, 1f);
-                        bJS01T.GetComponent<MeshRenderer>().material.color = new Color(0.58f, 0.58f, 0.58f, 0.15f);
-                        bJS03T.GetComponent<MeshRenderer>().material.color = new Color(0.58f, 0.58f, 0.58f, 0.15f);
-                        biaoZhuT01.SetActive(false);
-                        biaoZhuT02.SetActive(true);
-                        biaoZhuT03.SetActive(false);
-                        panelContent.sprite = sprite02;
-                        textName.text = "牙条";
-                        panelContent.GetComponent<RectTransform>().sizeDelta = new Vector2(360, 600);
-                    }
-                    // Parts 2 and 3 share a title but use separate sprite fields. If both fields
-                    // hold the same sprite, moving between them keeps the scroll position, because
-                    // the reset below compares sprite references.
-                    if (hit.collider.gameObject.name == "SMJG03_ZTS_HengFangCai1")          //左视图横放材——牙条
-                    {
-                        bJS03T.GetComponent<MeshRenderer>().material.color = new Color(0.58f, 0.58f, 0.58f, 1f);
-                        bJS02T.GetComponent<MeshRenderer>().material.color = new Color(0.58f, 0.58f, 0.58f, 0.15f);
-                        bJS01T.GetComponent<MeshRenderer>().material.color = new Color(0.58f, 0.58f, 0.58f, 0.15f);
-                        biaoZhuT01.SetActive(false);
-                        biaoZhuT02.SetActive(false);
-                        biaoZhuT03.SetActive(true);
-                        panelContent.sprite = sprite03;
-                        textName.text = "牙条";
-                        panelContent.GetComponent<RectTransform>().sizeDelta = new Vector2(360, 600);
-                    }
+                    // Example: picking part 1 leaves bJS01T at alpha 1 and sets the other two
+                    // wireframes to 0.15, so only the chosen one keeps full alpha. Parts 2 and 3
+                    // share a title but use separate sprite fields. If both fields hold the same
+                    // sprite, moving between them keeps the scroll position, because the reset
+                    // below compares sprite references.
+                    ShowPart(PartIndex(hit.collider.gameObject.name));
                     // Value 1 puts the handle at the high end, which for a bottom-to-top
                     // scrollbar means a newly picked page starts at its top. It is set only
                     // when the page changes, so holding the button does not undo scrolling.
@@ -345,12 +296,9 @@
         isShouChai = true;
         isShouZhuang = false;
         isBuJian = false;
-        bJS01.GetComponent<BoxCollider>().enabled = true;
         baoJianSun.transform.GetComponent<Animation>().Play("ZhongJiao_Closed");
         BiaoZhuF();
-        bJSFlash01.FlashingOn(Color.clear, Color.blue, 0.8f);
-        bJSFlash02.FlashingOff();
-        bJSFlash03.FlashingOff();
+        ArmStep(chaiOrder[0]);
         StopCoroutine("WaiterChai");
         zhiShiDian.SetActive(false);
     }
@@ -370,10 +318,7 @@
         isBuJian = false;
         baoJianSun.transform.GetComponent<Animation>().Play("ZhongJiao_Opend");
         BiaoZhuF();
-        bJSFlash01.FlashingOff();
-        bJSFlash02.FlashingOff();
-        bJSFlash03.FlashingOn(Color.clear, Color.blue, 0.8f);
-        bJS03.GetComponent<BoxCollider>().enabled = true;
+        ArmStep(zhuangOrder[0]);
         StopCoroutine("WaiterChai");
         zhiShiDian.SetActive(false);
     }
@@ -417,9 +362,11 @@
 
     void ColliderControlT()
     {
-        bJS01.GetComponent<BoxCollider>().enabled = true;
-        bJS02.GetComponent<BoxCollider>().enabled = true;
-        bJS03.GetComponent<BoxCollider>().enabled = true;
+        BuildParts();
+        foreach (GameObject part in partObjects)
+        {
+            part.GetComponent<BoxCollider>().enabled = true;
+        }
     }
 
     /// <summary>
@@ -427,16 +374,122 @@
     /// </summary>
     void ColliderControlF()
     {
-        bJS01.GetComponent<BoxCollider>().enabled = false;
-        bJS02.GetComponent<BoxCollider>().enabled = false;
-        bJS03.GetComponent<BoxCollider>().enabled = false;
+        BuildParts();
+        foreach (GameObject part in partObjects)
+        {
+            part.GetComponent<BoxCollider>().enabled = false;
+        }
     }
 
     void FlashClose()
     {
-        bJSFlash01.FlashingOff();
-        bJSFlash02.FlashingOff();
-        bJSFlash03.FlashingOff();
+        BuildParts();
+        foreach (HighlightableObject flash in partFlashes)
+        {
+            flash.FlashingOff();
+        }
+    }
+
+    /// <summary>
+    /// Gathers the per-part Inspector fields into arrays the first time they are needed, so a
+    /// button handler that runs before any Update still finds them.
+    /// </summary>
+    void BuildParts()
+    {
+        if (partObjects != null)
+        {
+            return;
+        }
+        partObjects = new GameObject[] { bJS01, bJS02, bJS03 };
+        partFlashes = new HighlightableObject[] { bJSFlash01, bJSFlash02, bJSFlash03 };
+        partWires = new GameObject[] { bJS01T, bJS02T, bJS03T };
+        partMarkers = new GameObject[] { biaoZhuT01, biaoZhuT02, biaoZhuT03 };
+        partSprites = new Sprite[] { sprite01, sprite02, sprite03 };
+    }
+
+    /// <summary>
+    /// Returns the index of the part whose collider has this name, or -1 for any other collider.
+    /// </summary>
+    int PartIndex(string hitName)
+    {
+        for (int i = 0; i < partNames.Length; i++)
+        {
+            if (partNames[i] == hitName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Plays the step of the clicked part: its collider and flashing go off and its clip plays,
+    /// then the next part in the order is made clickable and flashing. After the last part the
+    /// whole-model collider comes back on instead. Hits on other colliders play nothing.
+    /// </summary>
+    void PlayStep(int[] order, string clipPrefix, string hitName)
+    {
+        BuildParts();
+        int part = PartIndex(hitName);
+        int step = System.Array.IndexOf(order, part);
+        if (part < 0 || step < 0)
+        {
+            return;
+        }
+        partObjects[part].GetComponent<BoxCollider>().enabled = false;
+        partFlashes[part].FlashingOff();
+        baoJianSun.transform.GetComponent<Animation>().Play(clipPrefix + (part + 1).ToString("00"));
+        if (step + 1 < order.Length)
+        {
+            int next = order[step + 1];
+            partObjects[next].GetComponent<BoxCollider>().enabled = true;
+            partFlashes[next].FlashingOn(Color.clear, Color.blue, 0.8f);
+        }
+        else
+        {
+            target.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Makes only this part flash and enables its collider, as the first step of a sequence.
+    /// </summary>
+    void ArmStep(int part)
+    {
+        BuildParts();
+        for (int i = 0; i < partFlashes.Length; i++)
+        {
+            if (i == part)
+            {
+                partFlashes[i].FlashingOn(Color.clear, Color.blue, 0.8f);
+            }
+            else
+            {
+                partFlashes[i].FlashingOff();
+            }
+        }
+        partObjects[part].GetComponent<BoxCollider>().enabled = true;
+    }
+
+    /// <summary>
+    /// Highlights the chosen wireframe and marker and fills the text panel with the part's page.
+    /// A negative index leaves everything as it was.
+    /// </summary>
+    void ShowPart(int part)
+    {
+        if (part < 0)
+        {
+            return;
+        }
+        BuildParts();
+        for (int i = 0; i < partWires.Length; i++)
+        {
+            partWires[i].GetComponent<MeshRenderer>().material.color = i == part ? wireShown : wireFaded;
+            partMarkers[i].SetActive(i == part);
+        }
+        panelContent.sprite = partSprites[part];
+        textName.text = partTitles[part];
+        panelContent.GetComponent<RectTransform>().sizeDelta = new Vector2(360, 600);
     }
 
     /// <summary>
